Only some of the ad helpers check that the game is running on Android before they touch the Android ad and dialog plugins. The interstitial calls, the Chartboost cache call, the exit dialog, the "more apps" link and two of the Leadbolt start-up entry points run on any platform, so game code has to remember which helpers are safe in the editor or on desktop. Every public helper should do nothing off Android, so calls never need wrapping. The Leadbolt start-up is also written out four times and should come from one place, so the copies cannot drift apart.

The class is a bag of static ad helpers, and it applies its platform rule unevenly. InitializAds, the AdMob banner helpers, RateUs and LoadLeadBolt are wrapped in a check on `Application.platform == RuntimePlatform.Android`. StartSessionLeadbolt, _ShowAdmobIntertitial, _ShowChartboostIntertitial, _ShowLeadboltIntertestial, _LoadChartboostGameOver, LoadLeadbolt, ExitDialog and MoreApps are not. The doc comments already record the gap: one says "Unlike the banner helpers, this has no Android check", and another says LoadLeadBolt is the same as LoadLeadbolt except for its Android check. So the file knows about the inconsistency and just documents it.

This matters because the unguarded helpers go straight into `AppTrackerAndroid`, `EtceteraAndroid`, `CBExternal` and `AdmobAd`. These are wrappers around native Android or SDK code. In the editor or a desktop build they probably throw, log errors or silently fail, depending on how each plugin treats a missing native side. A scene that calls `AdsTest._ShowChartboostIntertitial()` on game over works on a phone but behaves differently in the editor. Each caller then has to know which helpers are safe and add its own platform check, which is the kind of knowledge that gets lost.

MoreApps differs a little. It calls `Application.OpenURL` with a `market://` address, which is Unity API and does exist everywhere. But that scheme only means something to the Play Store. RateUs already treats the same kind of `market://details` link as Android-only. Putting MoreApps under the same rule makes the two store links consistent, and I will say so openly in the task because it changes what a desktop build does.

I see two ways to get uniform behaviour. One is a single check at the top of the class, such as a private property that every helper consults. The other is to repeat the explicit `if(Application.platform == RuntimePlatform.Android)` block that the guarded helpers already use. I choose the second. It is the idiom this file uses everywhere, a reader can see the guard on each method, and it keeps the new code looking like the old. A class-wide early-out would hide the rule in one place and break the local style for little gain.

The second part of the same job is the Leadbolt start-up. The pair `AppTrackerAndroid.startSession(LeadboltAppID)` then `AppTrackerAndroid.loadModuleToCache("inapp")` appears in InitializAds, StartSessionLeadbolt, LoadLeadbolt and LoadLeadBolt. InitializAds and StartSessionLeadbolt also follow it with `CBExternal.init()`. Once all four entry points share the same guard, the copies really are identical, so this is the moment to collapse them. I add a private `CacheLeadboltSession` holding the two Leadbolt calls, and a private `StartLeadboltAndChartboost` that calls it and then `CBExternal.init()`. InitializAds keeps its own guard and its `EtceteraAndroid.initTTS()` call first, then calls the combined helper. StartSessionLeadbolt gets a guard and calls the combined helper. LoadLeadbolt gets a guard and calls `CacheLeadboltSession`. LoadLeadBolt simply delegates to LoadLeadbolt.

Why not delete one of the two differently cased Leadbolt loaders, or fold StartSessionLeadbolt into InitializAds? Other scripts may call any of these names, and dropping one would break them at compile time. The names stay public and unchanged. Only their bodies shrink. The private helpers assume the caller has already checked the platform, and I note that in a comment so nobody calls them unguarded later and reintroduces the problem.

Order matters for the SDK start-up, so I keep it exactly. In InitializAds the sequence on Android is still text-to-speech init, then Leadbolt session start, then the "inapp" cache, then Chartboost init. StartSessionLeadbolt keeps session, cache, Chartboost. Both Leadbolt loaders keep session then cache, with no Chartboost. No module name, location or app id changes: "inapp", `CBLocation.Default` and `LeadboltAppID` are passed as before.

For the interstitial helpers, I wrap each body in the guard and leave the call itself untouched. _ShowAdmobIntertitial still calls `AdmobAd.Instance().LoadInterstitialAd(false)`. _ShowChartboostIntertitial still shows at `CBLocation.Default`. _ShowLeadboltIntertestial still calls `loadModule("inapp")`. _LoadChartboostGameOver still caches at `CBLocation.Default`. ExitDialog still raises the same alert with the same title, message and button texts. LoadAdnetwork calls _ShowLeadboltIntertestial from inside its own Android block, so there the inner guard is redundant but harmless. Its alternation and the persisted "Adflag" values stay as they are.

Two comments become false and must be corrected. "Unlike the banner helpers, this has no Android check" on _ShowAdmobIntertitial becomes a statement that it, like the banner helpers, does nothing off Android. "Same as LoadLeadbolt except for this Android check" on LoadLeadBolt becomes a note that it is now a plain alias kept for existing callers. The header block says InitializAds is "on Android only" and that StartSessionLeadbolt repeats the steps "without the platform check". The second is wrong after the change, so I rewrite the header. It now states the rule that every public helper is a no-op off Android, and explains how the start-up steps are shared, without going beyond what the new code does.

Take a concrete input. On `RuntimePlatform.WindowsPlayer`, `_ShowChartboostIntertitial()` today calls `CBExternal.showInterstitial(CBLocation.Default)` regardless of platform. Afterwards the guard is false and nothing is called. `MoreApps()` on the same platform today opens `market://search?q=pub:…` through `Application.OpenURL`; afterwards it returns without opening anything. On `RuntimePlatform.Android`, `LoadLeadBolt()` today runs `startSession(LeadboltAppID)` and `loadModuleToCache("inapp")` directly. Afterwards it calls LoadLeadbolt, whose guard passes, which calls `CacheLeadboltSession`, which issues the same two calls in the same order. So nothing observable changes on Android.

The existing scripted runs should behave exactly as before. The Android run calls InitializAds, LoadAdnetwork three times, the banner helpers, each interstitial helper, _LoadChartboostGameOver, ExitDialog, MoreApps and RateUs. Every guard passes there, so each underlying SDK call happens the same number of times and in the same order as today. The WindowsPlayer run only touches InitializAds, LoadAdnetwork, the banner helpers and RateUs. Those were already guarded, so it still makes no plugin calls.

A test should pin down the new part: on a non-Android platform, each previously unguarded helper makes no plugin call and opens no URL. That means StartSessionLeadbolt, LoadLeadbolt, the three interstitial helpers, _LoadChartboostGameOver, ExitDialog and MoreApps. An Android case should also check that StartSessionLeadbolt still yields session start, "inapp" cache and Chartboost init in that order, and that LoadLeadbolt and LoadLeadBolt each yield exactly the two Leadbolt calls with no Chartboost init. That catches a slip where the wrong private helper is wired in.

One edge case is worth naming: a caller that relied on MoreApps opening a store link in the editor, for example to eyeball the URL. That caller will see nothing now. That is the intended consistency with RateUs, and the task says so, so it is a deliberate behaviour change rather than a side effect.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that start ad sessions, show, hide or cache banners and interstitials from
- * several ad SDKs, and open exit, rating and store screens. InitializAds, on Android only, starts
- * text-to-speech, starts the Leadbolt session and caches its "inapp" module, then starts
- * Chartboost. StartSessionLeadbolt repeats the last three steps without the platform check.
- * LoadAdnetwork switches between Leadbolt and AdMob interstitials, using a PlayerPrefs flag that
- * persists across runs.
+ * several ad SDKs, and open exit, rating and store screens. Every public helper does nothing
+ * unless the game runs on Android, so callers need no platform checks of their own.
+ * InitializAds starts text-to-speech, then starts the Leadbolt session, caches its "inapp"
+ * module and starts Chartboost. StartSessionLeadbolt runs those last three steps alone, and
+ * LoadLeadbolt and LoadLeadBolt run only the two Leadbolt steps; all of them share one start-up
+ * path. LoadAdnetwork switches between Leadbolt and AdMob interstitials, using a PlayerPrefs
+ * flag that persists across runs.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -29,19 +31,38 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			EtceteraAndroid.initTTS();
-			AppTrackerAndroid.startSession(LeadboltAppID);
-			AppTrackerAndroid.loadModuleToCache("inapp");
-			
-			CBExternal.init();
+			StartLeadboltAndChartboost();
 		}
 	
 	}
+	/// <summary>
+	/// Starts the Leadbolt session, caches "inapp" and starts Chartboost. Does nothing off Android.
+	/// </summary>
 	public static void StartSessionLeadbolt()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			StartLeadboltAndChartboost();
+		}
+	}
+	
+	/// <summary>
+	/// Shared start-up for InitializAds and StartSessionLeadbolt. Callers check the platform first.
+	/// </summary>
+	private static void StartLeadboltAndChartboost()
+	{
+		CacheLeadboltSession();
+		
+		CBExternal.init();
+	}
+	
+	/// <summary>
+	/// Starts the Leadbolt session and caches "inapp". Callers check the platform first.
+	/// </summary>
+	private static void CacheLeadboltSession()
 	{
 		AppTrackerAndroid.startSession(LeadboltAppID);
 		AppTrackerAndroid.loadModuleToCache("inapp");
-		
-		CBExternal.init();
 	}
 	
 	
@@ -75,32 +96,49 @@
 	}
 
 	/// <summary>
-	/// Unlike the banner helpers, this has no Android check.
+	/// Like the banner helpers, this does nothing off Android.
 	/// </summary>
 	public static void _ShowAdmobIntertitial()
 	{
-		AdmobAd.Instance().LoadInterstitialAd(false);
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AdmobAd.Instance().LoadInterstitialAd(false);
+		}
 	}
 	public static void _ShowChartboostIntertitial()
 	{
-		CBExternal.showInterstitial(CBLocation.Default);
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			CBExternal.showInterstitial(CBLocation.Default);
+		}
 	}
 	/// <summary>
 	/// Uses the same "inapp" module name that the session helpers cache.
 	/// </summary>
 	public static void _ShowLeadboltIntertestial()
 	{
-		AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
+		}
 	}
 	
 	public static void _LoadChartboostGameOver()
 	{
-		CBExternal.cacheInterstitial(CBLocation.Default);	
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			CBExternal.cacheInterstitial(CBLocation.Default);	
+		}
 	}
+	/// <summary>
+	/// Starts the Leadbolt session and caches "inapp", without Chartboost. Does nothing off Android.
+	/// </summary>
 	public static void LoadLeadbolt()
 	{
-		AppTrackerAndroid.startSession(LeadboltAppID);
-		AppTrackerAndroid.loadModuleToCache("inapp");	
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			CacheLeadboltSession();
+		}
 	}
 	
 	/// <summary>
@@ -127,12 +165,21 @@
 	
 	public static void ExitDialog()
 	{
-		EtceteraAndroid.showAlert("Alert","Are You Sure You Want to Exit?","Yes","Not Now");
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			EtceteraAndroid.showAlert("Alert","Are You Sure You Want to Exit?","Yes","Not Now");
+		}
 	}
 	
+	/// <summary>
+	/// Like RateUs, this opens the store link only on Android.
+	/// </summary>
 	public static void MoreApps()
 	{
-		Application.OpenURL("market://search?q=pub:Dorvadex");
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			Application.OpenURL("market://search?q=pub:Dorvadex");
+		}
 	}
 	public static void RateUs()
 	{
@@ -142,15 +189,11 @@
 		}
 	}
 	/// <summary>
-	/// Same as LoadLeadbolt except for this Android check.
+	/// Same as LoadLeadbolt, kept under this name for existing callers.
 	/// </summary>
 	public static void LoadLeadBolt()
 	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AppTrackerAndroid.startSession(LeadboltAppID);
-			AppTrackerAndroid.loadModuleToCache("inapp");	
-		}
+		LoadLeadbolt();
 	}
 	
 }
